The journal tests only ever read with a checkpoint taken from the whole journal. Nothing checks that a unit log keeps its own checkpoint. That checkpoint comes from the unit's newest record, and only newer entries of that unit should come back. Nothing checks either that reading from the newest record returns nothing. A poller uses both every time it wakes up, so a regression there would repeat or lose errors without any test failing. Cover both. Keep the header note about record numbering true for more than one journal.

The existing test `ReadsNewErrorsOfTheJournalAndOfAUnit` builds a journal of two lines and takes the system checkpoint. It then appends four lines and reads the system log from that checkpoint. It reads the nginx unit only with a checkpoint of 0. Because of that, the unit path never sees a non-zero checkpoint. There is also no assertion that a second read, started from the newest record, comes back empty. That is the steady state of any poller: after the first pass, every call passes the last id it saw. If that boundary were off by one, the newest error would be reported again on every pass, and the current assertions would not notice.

The two readings of a unit checkpoint differ here. A unit's checkpoint is the id of its own newest record, which can be far behind the journal's newest record, because other units keep logging in between. A mix-up could go two ways. Filtering by the checkpoint before the unit filter is one; taking the journal's newest id for a unit is the other. Either would drop or repeat unit entries. Only a journal where another unit logs after the checkpointed unit, and then the unit logs again, can show the difference. So I want a new test with that shape.

I considered extending the existing test instead, by taking `NewestRecordId("nginx")` before its append. But nginx has no entry among the first two lines there, so the checkpoint would be null, and the `!.Value` pattern the file uses would fail. A separate journal is clearer. Its first line is an nginx error, its second an ssh error. Then one ssh error and one nginx error are appended. Record ids follow line order, so the nginx checkpoint is 1 while the journal's newest id is 2. After the append, the ssh error is 3 and the new nginx error is 4. Reading nginx from 1 must give only record 4, as source "nginx", level 2 (priority 3 maps to level 2, as the existing test shows), with message "second bind failed". Record 1 is at the checkpoint and record 3 belongs to ssh, so neither may come back. `NewestRecordId("nginx")` should then be 4, and reading nginx from 4 should be empty. I keep every entry at error priority, so the assertions don't rest on how `NewestRecordId` treats informational lines of a unit. The existing test shows it counts them for the system log (it gives 2 where record 2 is priority 6). It says nothing about units.

For the existing test I add the steady-state checks on the journal it already builds. After the append, `NewestRecordId(SystemLog)` should be 6, since record 6 is the informational cron line and the system log's newest id counts all records. Reading the system log from 6 should give nothing, and so should reading nginx from 3. Today these calls are never made, so a read that included the checkpoint record itself would go unnoticed. With the new lines, a read from 6 that returned the cron line would still be filtered out by priority. Reading nginx from 3, though, would return record 3 if the bound were inclusive, so that assertion carries the weight.

The file's header comment says the first two lines are 1 and 2 and the appended ones are 3 to 6. That is only true of the first test's journal. With a second journal of two plus two lines, it becomes false. I reword it to the general rule: ids count lines in order from 1, with appended lines continuing after the initial ones. Each test then states its concrete ids in its own comments.

I call nothing new: `Stubs.NewState`, `JournalEventLogSource`, `CommandRunner`, `NewestRecordId`, `ReadNewestFirst`, `File.AppendAllLines` and the tuple selection all appear in the file already, used the same way. `Assert.Empty` works on the enumerable `ReadNewestFirst` returns. Comparing an int literal with the nullable id through `Assert.Equal` already compiles in the existing test. The new test joins the same collection through the class attribute, so it shares the stubbed state folder under the same ordering rules as its neighbour.

No existing assertion is loosened or removed. The existing tests keep their journals and expectations unchanged, and the added assertions only pin behaviour the comments already promise: records after the checkpoint come back, and a unit log keeps only that unit's entries.

@@ -1,6 +1,6 @@
 /*
  * Checks journal reading against a journal given as JSON lines in the state folder. Record ids
- * follow the line order: the first two lines are 1 and 2, and the appended ones are 3 to 6.
+ * follow the line order from 1, and appended lines continue after the initial ones.
  */
 using LinuxMonitor.Service.Platform;
 
@@ -38,6 +38,35 @@
         // A unit log keeps only that unit's entries, and a checkpoint of 0 returns all of them.
         Assert.Equal([3L], nginx.Select(e => e.RecordId));
         Assert.Equal(3, journal.NewestRecordId("nginx"));
+        // Once the checkpoint reaches the newest record, nothing comes back again.
+        Assert.Equal(6, journal.NewestRecordId(JournalEventLogSource.SystemLog));
+        Assert.Empty(journal.ReadNewestFirst(JournalEventLogSource.SystemLog, 6));
+        Assert.Empty(journal.ReadNewestFirst("nginx", 3));
+    }
+
+    [Fact]
+    public void AUnitCheckpointSkipsOnlyThatUnitsOlderErrors()
+    {
+        var state = Stubs.NewState(("journal.jsonl", """
+            {"PRIORITY":"3","_SYSTEMD_UNIT":"nginx.service","MESSAGE":"first bind failed"}
+            {"PRIORITY":"3","_SYSTEMD_UNIT":"ssh.service","MESSAGE":"key refused"}
+
+            """));
+        var journal = new JournalEventLogSource(new CommandRunner());
+        // The unit's own newest record, not the journal's.
+        var checkpoint = journal.NewestRecordId("nginx")!.Value;
+        File.AppendAllLines(Path.Combine(state, "journal.jsonl"), [
+            """{"PRIORITY":"2","_SYSTEMD_UNIT":"ssh.service","MESSAGE":"key refused again"}""",
+            """{"PRIORITY":"3","_SYSTEMD_UNIT":"nginx.service","MESSAGE":"second bind failed"}"""]);
+
+        var nginx = journal.ReadNewestFirst("nginx", checkpoint).ToList();
+
+        // Record 1 is the checkpoint itself and record 3 belongs to ssh; only record 4 is new.
+        Assert.Equal(1, checkpoint);
+        Assert.Equal([(4L, "nginx", 2, "second bind failed")],
+            nginx.Select(e => (e.RecordId, e.Source, e.Level, e.Message())));
+        Assert.Equal(4, journal.NewestRecordId("nginx"));
+        Assert.Empty(journal.ReadNewestFirst("nginx", 4));
     }
 
     [Fact]
